When Fix repairs an offline print queue, it reads the queue status straight after a port change and treats that reading as final. A queue that needs a moment to come back is still taken as offline, so WSD discovery runs and can move the printer to another port for no reason. After a successful repair, Fix should give the queue a few seconds to come online before discovery, and again after discovery assigns a port. Callers should be able to choose the limit in whole seconds; zero keeps today's timing and negative values are rejected. Existing callers must compile unchanged.

Fix works through its repairs in order, and after the port reassignment it refreshes `isPrinterStatusOffline` with one call to `IsPrintQueueOffline(queueData)`. That read follows the port change with no pause. Whatever the status says at that instant is what the later steps act on, and the discovery block is entered whenever the flag is still true.

The weakness is that one immediate read cannot tell a repair that failed from a repair that has not taken effect yet. The spooler probably needs a short time to talk to the device over the new port before it clears the offline bit. If the read falls inside that gap, Fix goes on to discovery, and when a device is found `CreateAndAssignPort` is called. A queue that the matching port has just repaired can then be given a different port.

The code already accepts the idea of settling time in one place. The neighbour-table repair calls `CommonUtil.AddDelay(5000)` before it reads the status. The port repair has no such pause, so the treatment is uneven, and even the 5000 ms pause is followed by only one read.

The simplest remedy would be to copy that fixed delay into the other steps. I don't want that, because a fixed delay costs the full time even when the queue is back after one second, and it would be paid once for every repair that runs. Polling stops as soon as the queue is online, so the full limit is only spent on a queue that stays offline.

Waiting inside each step would also be wrong. If the port is changed while the offline attribute is still set, the queue probably stays offline until the next step clears the attribute, so a wait after the port change would be wasted. I therefore keep the immediate reads as they are and put one wait after all three repairs, just before discovery. It runs only if the last read still says offline.

The wait should also depend on a repair having worked. The port step already has `isFixAssignMatchingPrinterPort`, but that is local to its block, so I copy it into a new local, `portAssigned`. `portStatus` already holds the result of `SetPrinterStateOnline` and starts as false, so it can be used directly. The result of the neighbour-table update is not checked in Fix, so I count that repair as applied whenever `isGroupKeyFailure` is set. If no repair succeeded, there is nothing to wait for and discovery starts at once, as it does now.

The polling goes into a helper, `WaitForQueueOnline`, which pauses for one second, reads the status through `IsPrintQueueOffline`, and repeats until the queue is online or the limit is used up. It pauses before the first read because both callers arrive with a status that was last seen as offline. It returns true when the queue is online, so the callers store the negated result in `isPrinterStatusOffline`.

Discovery needs the same allowance. After `CreateAndAssignPort`, the queue has a new port and the same settling problem, and the file's header says that Fix then reads the queue again into the final snapshot. Without a wait there, the snapshot could record an offline state that is gone a second later. A single budget shared by both waits would not work, because discovery normally follows a repair only after the first wait has used its whole limit, which would leave nothing for the new port. Each wait therefore gets the full limit.

Take a queue whose port has just been reassigned and which goes online a little under two seconds later. Under the present lines the immediate read gives true for `isPrinterStatusOffline`, and the discovery block is entered. Under the new lines with the default of 5 seconds, the read after one second still says offline and the read after two seconds says online. The helper returns true, the flag becomes false, and discovery is skipped after two seconds of waiting.

Now take a printer that is switched off. The immediate read says offline, the helper reads five more times over five seconds, and it returns false, so the flag stays true and discovery runs as it does today. If discovery finds a device, up to five more seconds are spent after the port assignment. The default therefore adds at most ten seconds of pauses to a run of Fix. The neighbour-table repair keeps its own 5000 ms pause in addition, because the entry itself probably needs that time whatever the status says.

The limit belongs in the constructor, since it is a property of the run and Fix is an override whose signature I can't change. I add a three-argument constructor and let the existing two-argument one pass the default to it. An optional parameter would also keep source callers compiling, but it would remove the two-argument signature, and code that creates issues by reflection would break if any exists. That is worth avoiding for the price of one short constructor.

Zero has to mean today's timing. With `onlineWaitSeconds` at 0 the loop body never runs, the helper returns false without reading anything, and the flag stays true, which is the value it had before the call. A negative limit has no sensible meaning and would silently act like zero, so the constructor throws `ArgumentOutOfRangeException` for it. I count in whole seconds because the poll interval is one second, so the number of pauses is also the number of seconds paused. The time spent in the status reads themselves comes on top of that.

A USB queue goes through the same first wait if its port was reassigned, although discovery is never tried for it. I leave that in on purpose, because the final snapshot gains from it just as much. If a status read throws during a wait, the exception goes the same way as one from the existing reads, since both waits sit in the same part of Fix. The header comment describes the order of these steps, so it has to mention the waits and the limit.

Tests should pin down the decision before discovery. A queue that comes online on the second read must not reach discovery, and one that stays offline must reach it after exactly `onlineWaitSeconds` reads by the helper. A limit of 0 must cause no extra reads, a failed port assignment with no other repair must cause no wait, and -1 must throw from the constructor. `PrintUtil` and `CommonUtil` are called statically, so such tests probably need a seam around them or a real test queue.

@@ -4,9 +4,12 @@
  * differs from the matching port, the "use printer offline" attribute, an offline status bit, a
  * missing IPv6 neighbour entry, and a failed connection check. The private flags and
  * matchingPortName set there are what Fix acts on, so Fix must run on the same instance after
- * Diagnose. Fix applies the repairs in order, re-reading the offline status after each one, and
- * tries WSD discovery only if the queue is still offline. It then reads the queue again into the
- * final* snapshot.
+ * Diagnose. Fix applies the repairs in order, re-reading the offline status after each one. When a
+ * repair went through but the queue still reads offline, Fix polls the status once a second for a
+ * limited time, and tries WSD discovery only if the queue is still offline after that. A port
+ * assigned by discovery gets the same time to bring the queue online. The limit is 5 seconds per
+ * wait unless the constructor is given another one; 0 turns the waiting off. Fix then reads the
+ * queue again into the final* snapshot.
  */
 using Ixvevo.PrintScanDoctor.Enums;
 using Ixvevo.PrintScanDoctor.Issues.Print;
@@ -38,8 +41,45 @@
         private string matchingPortName = string.Empty;
         private readonly DeviceDiscoveryUtil discoveryUtil = new DeviceDiscoveryUtil();
 
+        /// <summary>
+        /// Limit for each wait in Fix when the caller does not choose one.
+        /// </summary>
+        private const int DefaultOnlineWaitSeconds = 5;
+        /// <summary>
+        /// Pause before each status read while waiting. It is one second, so the number of pauses
+        /// equals the number of seconds paused.
+        /// </summary>
+        private const int OnlinePollIntervalMilliseconds = 1000;
+        /// <summary>
+        /// Longest time, in seconds, that a single wait in Fix pauses for the queue to come online.
+        /// Fix waits at most twice: after the repairs, and after discovery has assigned a port.
+        /// </summary>
+        private readonly int onlineWaitSeconds;
+
+        /// <summary>
+        /// Uses the default limit of 5 seconds for each wait in Fix.
+        /// </summary>
         public PrinterOfflineIssue(DiagnosticsData diagnosticsData, TestId testID)
-        {
+            : this(diagnosticsData, testID, DefaultOnlineWaitSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how long Fix waits for a repaired queue to come online.
+        /// </summary>
+        /// <param name="diagnosticsData">Data shared by Diagnose and Fix.</param>
+        /// <param name="testID">Identifies the test this issue belongs to.</param>
+        /// <param name="onlineWaitSeconds">
+        /// Limit for each wait in seconds. With 0, Fix acts on the status it reads right after each
+        /// repair and never waits for a change. Negative values are rejected.
+        /// </param>
+        public PrinterOfflineIssue(DiagnosticsData diagnosticsData, TestId testID, int onlineWaitSeconds)
+        {
+            if (onlineWaitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("onlineWaitSeconds");
+            }
+            this.onlineWaitSeconds = onlineWaitSeconds;
             this.testID = testID;
             this.diagnosticsData = diagnosticsData;
         }
@@ -58,6 +98,26 @@
                 isQueueOffline = true;
             }
             return isQueueOffline;
+        }
+
+        /// <summary>
+        /// Polls the live status until the Offline bit is cleared or onlineWaitSeconds have been
+        /// spent pausing. Meant for a queue that was last seen offline, so it pauses before the
+        /// first read. With a limit of 0 it returns false without reading the status.
+        /// </summary>
+        /// <returns>True when the queue came online within the limit.</returns>
+        private bool WaitForQueueOnline(PrintQueue queueData)
+        {
+            bool isQueueOnline = false;
+            int waitedSeconds = 0;
+            while (!isQueueOnline && waitedSeconds < onlineWaitSeconds)
+            {
+                CommonUtil.AddDelay(OnlinePollIntervalMilliseconds);
+                waitedSeconds++;
+                isQueueOnline = !IsPrintQueueOffline(queueData);
+            }
+            LoggerUtil.LogInfo(string.Format("Waited {0} of {1} seconds for the queue. isQueueOnline = {2}", waitedSeconds, onlineWaitSeconds, isQueueOnline));
+            return isQueueOnline;
         }
 
         /// <summary>
@@ -193,6 +253,8 @@
             LoggerUtil.LogEntry('<');
             PrintQueue queueData = diagnosticsData.PrintQueueData;
             bool portStatus = false;
+            // Set only when the matching port was assigned successfully.
+            bool portAssigned = false;
             SetFixResult(FixResult.Success);
             UpdateEnsureSpoolerRunningFixResult(diagnosticsData);
             EnsureDeviceNodeisEnabled(diagnosticsData);
@@ -218,6 +280,9 @@
                     // Re-reads the live status so the later steps see whether the port change
                     // brought the queue online.
                     isPrinterStatusOffline = IsPrintQueueOffline(queueData);
+                    // No wait here: a repair further down may still be needed before the queue can
+                    // come online.
+                    portAssigned = isFixAssignMatchingPrinterPort;
                 }
 
                 if (isPrinterAttributeOffline && !isUsbQueue)
@@ -237,8 +302,19 @@
                     isPrinterStatusOffline = IsPrintQueueOffline(queueData);
                 }
 
-                // Discovery runs only while the queue still reads offline after the earlier steps,
-                // and never for USB queues.
+                // A queue that still reads offline after a successful repair may only need time, so
+                // it is given up to onlineWaitSeconds before discovery is considered. portStatus is
+                // true once the offline attribute has been cleared. The result of the
+                // neighbour-table update is not checked here, so that repair counts as applied
+                // whenever it ran.
+                bool repairApplied = portAssigned || portStatus || isGroupKeyFailure;
+                if (isPrinterStatusOffline && repairApplied)
+                {
+                    isPrinterStatusOffline = !WaitForQueueOnline(queueData);
+                }
+
+                // Discovery runs only while the queue still reads offline after the earlier steps
+                // and the wait above, and never for USB queues.
                 if (isPrinterStatusOffline)
                 {
                     Device matchingDevice = null;
@@ -249,6 +325,9 @@
                         {
                             isPrinterReachable = true;
                             PortUtil.CreateAndAssignPort(this, matchingDevice, diagnosticsData);
+                            // The new port gets its own full allowance, so that the final snapshot
+                            // does not record an offline state that is about to clear.
+                            isPrinterStatusOffline = !WaitForQueueOnline(queueData);
                         }
                     }
                 }
